World and WorldDatabase can find a stage or world by id, but nothing answers the progression questions the game keeps asking. Which stage comes after this one? Is this the last stage of its world? When a world is finished, which normal world and which stage come next? Today every screen would have to search the lists by hand and guess at the bounds.

The order of the stage list and of the normal world list should count as play order, and the database should answer these questions directly. Existing lookups must behave exactly as they do now.

At the moment `World` offers one way into its stages. `FindStage(int id)` runs `stage.Find(x => x.id == id)` and gives back the first match or null. `WorldDatabase` works the same way: `GetNormal`, `GetWeekly` and `GetWeeklyChallange` find a world by `world_id`, `GetEvent` finds one by `event_id`, and `GetKids` finds one by `id`. Every lookup is "give me the thing with this id". None of them says anything about where that thing sits relative to its neighbours.

The game clearly relies on order all the same. The stage select screen loops over `WorldDataBase_.stage` with a count clamped to between 1 and 15, so the list position already decides where each stage appears. The result scene has the played stage in hand through `FindStage(UserInfo.PlayStage)`. Once it has that stage, the obvious next questions are which stage to offer next, whether the world is now finished, and which world to open after it. The database cannot answer any of these. A caller has to reach into `stage` or `normal`, call `FindIndex` and get the off-by-one bounds at both ends right, and every screen that needs this would repeat that work.

What is missing is a clear statement that list order is play order, plus a small set of queries built on it. I want that statement to be explicit because nothing in the current comments says so. The header only explains which lists WorldDatabase and each World keep, where the WorldStage rows point, and where the fossil rate and gimmicks come from. So the header comment gains a sentence saying that each World's stages, and the normal world list, are in play order, and that neighbours are found by list position rather than by id arithmetic. The `stage` property and the `normal` property each get a short doc comment saying the same thing at the point of use.

Why position and not id? A first thought is "next stage is id + 1". Nothing in the data promises that, though: `WorldStage.id` is a plain int loaded from the master, and the same holds for `world_id`. Stage ids may well be spaced or start at arbitrary values. The list order is what the stage select screen already shows, so it is the one order the player actually sees. Basing navigation on the index keeps the new queries in line with the screen.

Inside `World`, the base is two small methods placed right after `FindStage`. `IndexOfStage(int id)` uses `stage.FindIndex` with the same predicate `FindStage` uses, so for any id both agree on which row they mean. With duplicate ids, both pick the first one. It returns -1 when the id is absent, which is `FindIndex`'s own convention. `GetStageAt(int index)` returns the element, or null when the index is below 0 or at or past `stage.Count`. Returning null rather than throwing matches how `FindStage` reports "not there", and it lets the navigation methods step past either end without extra checks.

On top of those come `GetNextStage(int id)`, `GetPrevStage(int id)` and `IsLastStage(int id)`, placed at the end of the class after `special_gimick_list`. Next and previous first resolve the index and return null for an unknown id. This matters: without that check, an unknown id gives -1, and -1 + 1 would quietly return the first stage. Otherwise they hand index ± 1 to `GetStageAt`, which turns the ends of the list into null. `IsLastStage` compares the id of the final element and is false for an empty list. I leave out a matching first-stage check because `GetPrevStage` returning null already covers that case for a known id.

In `WorldDatabase`, the normal list gets the same treatment. Only the normal worlds have a natural sequence; event, weekly and weekly-challenge worlds are looked up individually and are not chained. `IndexOfNormal(int worldId)` mirrors `GetNormal`'s predicate. `GetNextNormal(int worldId)` returns the following world, or null when the id is unknown or the world is the last in the list.

The query callers actually want at the end of a stage is `GetNextNormalStage(int worldId, int stageId, out World nextWorld)`. It resolves the current world with `GetNormal`. If the world is missing, or the stage is not in it, the result is null and `nextWorld` is null. If the world has a stage after the given one, that stage comes back with `nextWorld` set to the current world. If the stage is the last one, it moves on to `GetNextNormal` and returns that world's first stage through `GetStageAt(0)`, setting `nextWorld` to the following world. When there is no following world, or that world has no stages, the result is null and `nextWorld` stays null. The out parameter is there because a stage alone is not enough: its `id` only means something inside its world, and the caller will need the `World` to set the play world and to read `is_set_fossile` or `special_gimick_list` for the new world.

I considered a single type-generic lookup that searches all four world lists. It would need to know the members of `WorldInfo.eWorldType`, which this class only casts to and never names. It would also mix event worlds, keyed by `event_id`, into an order they do not have. Keeping progression on the normal list avoids both problems.

Here is an example. A world whose `stage` holds ids 1, 2 and 3 in that order gives `GetNextStage(2)` → the stage with id 3, `GetNextStage(3)` → null, `GetPrevStage(1)` → null, `GetNextStage(9)` → null, `IsLastStage(3)` → true. Today none of these exists, and the nearest thing, `FindStage(2)`, only returns stage 2 itself.

A second example. `normal` holds world 1 with stages 1, 2, 3 and then world 2 with stages 11, 12. `GetNextNormalStage(1, 2, out w)` gives stage 3 with `w` being world 1. `GetNextNormalStage(1, 3, out w)` gives stage 11 with `w` being world 2. `GetNextNormalStage(2, 12, out w)` gives null with `w` null, because world 2 is last. `GetNextNormalStage(1, 11, out w)` also gives null, because stage 11 does not belong to world 1. That last case is deliberate: passing a stage from the wrong world should not silently jump ahead.

Nothing that exists changes. `FindStage`, every `Get*` method on `WorldDatabase`, the constructors, the properties and their types all stay exactly as they are, so the stored master format and every current caller are untouched. The only comments I touch are the header and the new doc comments. The existing remarks, such as the one on `GetEvent` finding by `event_id`, stay true. Like `FindStage`, the new methods assume `stage` is the list the constructor creates and do not add guards of their own.

Tests should pin down both ends of each list. Next from the last stage and previous from the first must give null. An unknown id must give null rather than wrapping to index 0. The hand-off from the last stage of one normal world to index 0 of the next must come with the right `nextWorld`. A following world with an empty stage list must give null. With duplicate stage ids, `IndexOfStage` must agree with `FindStage` on the first match.

@@ -3,6 +3,8 @@
  * and each World lists its WorldStage rows, which point by id into the period and extra-star
  * masters. The fossil rate and special gimmicks are not stored here. World reads them through
  * M_WorldMasterManager using its id, type and event id.
+ * The stage list of each World and the normal world list are in play order: the stage or world
+ * that comes next is found by its position in the list, never by id arithmetic.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,9 @@
         public int world_id { get; set; }
         public int type { get; set; }           // WorldInfo.eWorldType
         public int event_id { get; set; }
+        /// <summary>
+        /// Stages in play order. The list position, not the id, decides which stage comes next.
+        /// </summary>
         public List<WorldStage> stage { get; set; }
 
         public World()
@@ -66,6 +71,23 @@
         {
             // Returns the first stage with the id, or null.
             return stage.Find(x => x.id == id);
+        }
+
+        // 並び順(=プレイ順)での位置. 見つからなければ-1
+        public int IndexOfStage(int id)
+        {
+            // Same predicate as FindStage, so both agree on which stage an id means.
+            return stage.FindIndex(x => x.id == id);
+        }
+
+        public WorldStage GetStageAt(int index)
+        {
+            // Returns null for an index outside the list instead of throwing.
+            if (index < 0 || index >= stage.Count)
+            {
+                return null;
+            }
+            return stage[index];
         }
 
         // 化石の出現率はワールドマスターが持つ
@@ -86,6 +108,34 @@
             // Also resolved on every read, with no cached copy kept here.
             get { return M_WorldMasterManager.GetSpecialGimmickList(world_id, (WorldInfo.eWorldType)type, event_id); }
         }
+
+        // 次のステージ. 最後のステージ、または見つからない場合はnull
+        public WorldStage GetNextStage(int id)
+        {
+            int index = IndexOfStage(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetStageAt(index + 1);
+        }
+
+        // 前のステージ. 最初のステージ、または見つからない場合はnull
+        public WorldStage GetPrevStage(int id)
+        {
+            int index = IndexOfStage(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetStageAt(index - 1);
+        }
+
+        // ワールドの最後のステージか
+        public bool IsLastStage(int id)
+        {
+            return stage.Count > 0 && stage[stage.Count - 1].id == id;
+        }
     }
 
     //---------------------
@@ -93,6 +143,9 @@
     //---------------------
     public class WorldDatabase
     {
+        /// <summary>
+        /// Normal worlds in play order. The world after another in this list is the one played next.
+        /// </summary>
         public List<World> normal { get; set; }
         /// <summary>
         /// The @ escapes the C# keyword event so it can name this list.
@@ -116,6 +169,48 @@
             return normal.Find(x => x.world_id == worldId);
         }
 
+        // 通常ワールドの並び順での位置. 見つからなければ-1
+        public int IndexOfNormal(int worldId)
+        {
+            return normal.FindIndex(x => x.world_id == worldId);
+        }
+
+        // 次の通常ワールド. 最後のワールド、または見つからない場合はnull
+        public World GetNextNormal(int worldId)
+        {
+            int index = IndexOfNormal(worldId);
+            if (index < 0 || index + 1 >= normal.Count)
+            {
+                return null;
+            }
+            return normal[index + 1];
+        }
+
+        // 通常ワールドで次に遊ぶステージ. ワールドの最後なら次のワールドの先頭
+        // nextWorldにはそのステージを持つワールドが入る. 次が無ければどちらもnull
+        public WorldStage GetNextNormalStage(int worldId, int stageId, out World nextWorld)
+        {
+            nextWorld = null;
+            World current = GetNormal(worldId);
+            if (current == null || current.IndexOfStage(stageId) < 0)
+            {
+                return null;
+            }
+            WorldStage next = current.GetNextStage(stageId);
+            if (next != null)
+            {
+                nextWorld = current;
+                return next;
+            }
+            World following = GetNextNormal(worldId);
+            next = (following != null) ? following.GetStageAt(0) : null;
+            if (next != null)
+            {
+                nextWorld = following;
+            }
+            return next;
+        }
+
         public World GetEvent(int eventId)
         {
             // Event worlds are found by event_id, unlike the other getters, which use world_id.
